Merging near timeline parts can glue parts together in the wrong order and can replace the wrong entry. The time check only limits the gap from above. A place or path that starts before the previously emitted part even began still counts as "near" and gets merged into it. Merging is only meant to join a part with one that follows it or overlaps its tail, so such out-of-order parts should stay separate. Separately, when a merge happens, it must replace exactly the part that was just compared, never an earlier equal-looking entry in the result.

MergeSameNearParts walks the input once and compares each part with the last part already in finalParts. For two places it checks that nextPlace.Start minus thisPlace.End is at most four hours, then that the two center points are at most 18 apart by DistanceStartToEnd. For two paths it checks a five-hour gap and equal ActivityType. When merge is set, it calls finalParts.Remove(lastPart) and appends MergeTimelineParts(lastPart, part).

The time check has no lower bound. The inline comment says outright that a negative gap passes, meaning a part that starts before the previous one ends. Accepting an overlap at the seam is reasonable, but the same test also accepts parts that lie wholly before the last emitted one. Nothing else in the method guards against that.

MergeTimelineParts is called with the earlier emitted part first and the new part second, and the other caller uses the same order. So the helper probably treats its first argument as the earlier part. Feeding it a second part that starts before the first probably yields a part whose span or center is built from the wrong ends.

A concrete case shows the problem. The last emitted place runs 10:00–12:00, and the next input place, at the same spot, runs 08:00–09:00. The gap is 08:00 − 12:00 = −4h, which is ≤ 4h. The distance is 0, so today the two merge. With the change I require nextPlace.Start >= thisPlace.Start in addition to the existing gap test. 08:00 is not ≥ 10:00, so the place is emitted on its own. A genuine overlap still merges. For example, a last place of 10:00–12:00 followed by 11:30–13:00 has a gap of −30 minutes and starts at 11:30 ≥ 10:00. Equal starts are allowed because the test is inclusive. The same bound goes on the path condition, next to its five-hour check, so the two branches behave alike.

I considered sorting the input by start before the loop instead. That would change the order of the returned array for callers that pass unsorted data, which is more than this fix should do. Rejecting the merge keeps every part in the place it had, and it only stops the wrong merges. I also considered taking an absolute value of the gap. That would still accept a part lying entirely before the last one, as long as it was close enough, so it does not address the problem.

The second weakness is in the replace step. List.Remove deletes the first element that compares equal, not the last one. Today the implementations probably use reference equality. Even so, the same instance appearing twice in the input, or value equality added later, would make Remove drop an earlier entry. That leaves the compared part in place with the merged part appended after it, which produces a duplicate and a gap. Assigning the merge to finalParts[finalParts.Count - 1] replaces exactly the part that lastPart was read from. That part is also the one LastOrDefault returned, because merge can only be true when lastPart is non-null. The index is therefore always valid there, and the replacement avoids a linear search on every merge.

Everything else stays as it is. The limits of four hours, five hours and 18 are unchanged, places and paths still never merge with each other, and the return type and the loop's single pass are unchanged. For input that is already in start order, which is probably what the timeline service supplies, the output is the same as before. The extra condition only bites on out-of-order parts.

Comments must keep up. The header lists the merge rules, so it gains a sentence saying that a part starting before the last emitted part started is never merged, and that a merge replaces only the last emitted part. The XML summary gets a similar note. The inline comment about negative gaps would otherwise suggest that any negative gap passes, so it is extended to state the new bound.

Tests should pin several cases. Overlapping places, with the second starting after the first started but before it ended, still merge. A same-location place that starts before the previous one started stays separate and keeps its position. Two paths of equal type in reverse time order stay separate. A place and a path in reverse order are unaffected. Places whose starts are exactly equal still merge. Finally, when a part instance occurs earlier in the result and again as the last entry, a merge leaves the earlier entry untouched and the array length drops by one, not zero.

@@ -3,7 +3,9 @@
  * already emitted, which may itself be a merge, so runs of similar parts fold into one. Two places
  * merge when the second starts at most four hours after the first ends and their center points are
  * at most 18 apart by PositionInterval.DistanceStartToEnd. Two paths merge when the gap is at most
- * five hours and their activity types match. A place and a path never merge.
+ * five hours and their activity types match. A place and a path never merge. A part that starts
+ * before the last emitted part started is out of order; it is never merged into that part and is
+ * emitted as it is. A merge always replaces the last emitted part and never an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         /// <summary>
         /// From received parts creates a new list of parts in which place segments near ech other are also connected into one.
         /// Path parts close in time are connected only if they are of the same activity type.
+        /// A part that starts before the previously emitted part started is kept separate.
         /// </summary>
         public static ITimelinePart[] MergeSameNearParts(
             this ITimelinePart[] timelineParts)
@@ -31,9 +34,11 @@
                 bool merge = false;
 
                 // A negative gap, where the next part starts before the previous one ends, also
-                // passes this time check.
+                // passes this time check, but only while the next part does not start before the
+                // previous one started; such an earlier part is out of order and stays separate.
                 if (lastPart is TimelinePlace thisPlace &&
                     part is TimelinePlace nextPlace &&
+                    nextPlace.Start >= thisPlace.Start &&
                     (nextPlace.Start - thisPlace.End) <= TimeSpan.FromHours(4))
                 {
                     // The interval is built from the two center points, stamped with the first
@@ -53,6 +58,7 @@
                 if (lastPart != null)
                 {
                     if (lastPart is TimelinePath thisPath && part is TimelinePath nextPath &&
+                        nextPath.Start >= thisPath.Start &&
                         (nextPath.Start - thisPath.End) <= TimeSpan.FromHours(5))
                     {
                         if (thisPath.ActivityType == nextPath.ActivityType)
@@ -64,8 +70,9 @@
 
                 if (merge)
                 {
-                    finalParts.Remove(lastPart);
-                    finalParts.Add(MergeTimelineParts(lastPart, part));
+                    // Replace the last emitted part by position; removing it by value would take
+                    // the first equal entry, which need not be the one just compared.
+                    finalParts[finalParts.Count - 1] = MergeTimelineParts(lastPart, part);
                 }
                 else
                 {
